The command history cannot say whether the roster still matches what was last saved. The rest of the program can only guess from whether commands exist, which is wrong after saving and then undoing, or after undoing back to the saved point.

Let callers record that the roster has just been saved, ask whether it has unsaved changes, and be notified when that answer flips. Undoing or redoing back to the saved point counts as saved. If that point becomes unreachable, or a non-undoable command runs, the roster stays unsaved until the next save. Existing behaviour and notifications stay as they are.

The history knows every command that runs, is undone or is redone, yet it keeps no notion of which of those positions corresponds to the roster on disk. GetRedoText can describe what comes next and the listeners hear about each move, but none of that says whether the user would lose work by closing now.

The obvious substitute is to look at whether there is anything to undo, and it fails in both directions. After a save the undo list is still full, so a roster that is safely stored looks dirty. After a save followed by undoing everything, the list is empty, so a roster that differs from the stored one looks clean. The missing piece is a reference point, and the history is the only place that sees every movement relative to it.

I considered remembering the command on top of the undo list at the moment of saving and comparing it later by reference. That needs a special case for an empty list, and the special case breaks once old entries are dropped, because an empty list then no longer means the state it meant at save time. It also goes wrong if the same Change object is ever run twice.

A signed distance is simpler. m_iStepsFromSaved is zero at the saved state, grows by one for each undoable command run or redone, and shrinks by one for each command undone. A negative value means the saved state lies ahead, in the redo direction. HasUnsavedChanges then mostly comes down to whether that number differs from zero.

The ordinary case works out like this. Two undoable commands run on a fresh history and the distance is 2, so there are unsaved changes. MarkSaved sets it to 0. Undo(1) takes it to -1, which is unsaved, and Redo(1) brings it back to 0, which is saved again. Today the same sequence produces before, after and history notifications, but nothing from which a caller could read those four answers without keeping its own count.

The distance alone has one trap. Save, undo one command, then execute a different one: the distance goes from 0 to -1 and back to 0, although the roster now holds a different change from the one that was saved. The saved state sat on the redo list, and a new undoable command empties that list. So StepByNewCommand sets m_bSavedStateLost whenever the distance is negative at that moment, and from then on the answer is "unsaved" whatever the distance says, until MarkSaved.

Commands that cannot be undone need the same treatment. They have run, but no undo brings the roster back, so when DoUndoRedo returns false the saved state is marked lost and the distance is left alone. Some of these commands may not touch the roster's content at all. I cannot tell that from the DoUndoRedo answer, and asking the user to save once too often is much better than dropping work silently.

Dropped entries need no code of their own. If MaxNbCommands caps the list at 5 and seven commands run after a save, the distance is 7 while at most five undos are possible, so it stops at 2 and the roster correctly stays unsaved. The same reasoning covers emptied lists: with a positive distance there is nothing left to undo, and with a negative one the next undoable command marks the state lost.

A command whose DoesConstantlyInvalidateRoster returns false wipes both lists after AfterCommand has run. I deliberately do not treat that as a save. If such a command replaces the whole roster, for instance by loading another one, the code that does so has to call MarkSaved itself once the new roster matches its file. Guessing inside the history would hide real changes.

Order matters for listeners. In Redo and Undo the distance moves after the command has been run or reversed and pushed onto the other list, and before RaiseAfterCommand. ExecuteCommand and RecordCommand follow the same rule, so an AfterCommand listener that asks HasUnsavedChanges always gets the answer that includes the command it is being told about. The notifications that exist today keep their order and their arguments.

For the notification I use the plain EventHandler delegate, with an Add and Remove pair built on the same CompareExchange loop as the other listeners. Extending the HistoryChangeArgs kinds would reach into types that probably live elsewhere, and it would also send an unfamiliar kind to listeners that follow the lists. The new event fires only when the answer actually flips, so ten commands after a save raise it once. Undo(3) from a distance of 2 raises it twice, once on reaching 0 and once on leaving it, which is accurate because every pass is a real state.

An exception is the one soft spot. If Do or Undo throws, the distance does not move, since the step did not complete. When that happens exactly at the saved state, the history still reports it as saved even though the command may have done half its work. The history cannot judge how far a failed command got, so I leave that to whoever handles the exception.

Nothing changes for current callers. Forms and dialogs across the program call ExecuteCommand and RecordCommand as before, and neither signature nor the number of DoUndoRedo calls in them changes. The feature only becomes useful once the saving code calls MarkSaved and something like the main window's title or closing prompt asks the question; where those calls belong still has to be checked.

Tests should pin down the round trip of save, undo and redo, and above all the branch case where the distance returns to 0 but HasUnsavedChanges must stay true. Beyond that they should cover a non-undoable command followed by MarkSaved, a limit smaller than the number of commands run since the save, and an empty ConsolidatedCommand passed to RecordCommand, which must leave the answer alone. A counter on the new event should confirm that it fires only on a flip, including when MarkSaved is called twice in a row.

@@ -5,7 +5,9 @@
  * between the lists, calling Undo or Do on them. Listeners get before and after notifications
  * around each command and a history-changed notification for every add, removal, trim or clear. A
  * command whose DoesConstantlyInvalidateRoster returns false wipes both lists, and MaxNbCommands
- * from the settings caps each list.
+ * from the settings caps each list. MarkSaved remembers the current position as the saved state,
+ * and HasUnsavedChanges tells whether the commands run, undone or redone since then have moved the
+ * roster away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 	private CommandEventHandler m_oAfterCommand;
 	private CommandEventHandler m_oBeforeCommand;
 	private HistoryChangedHandler m_oHistoryChanged;
+	private EventHandler m_oSavedStateChanged;
+	/// <summary>
+	/// Steps between the saved state and the current one: positive when the saved state lies in the
+	/// undo direction, negative when it lies in the redo direction, zero when both are the same.
+	/// </summary>
+	private int m_iStepsFromSaved;
+	/// <summary>
+	/// True once a new command has cut off the way back to the saved state, whatever the number of
+	/// steps says; only MarkSaved resets it.
+	/// </summary>
+	private bool m_bSavedStateLost;
 	#region Singleton implementation
 
 	private static CommandHistory s_oSingletonObject;
@@ -144,6 +157,40 @@
 	}
 
 	/// <summary>
+	/// The listener is called whenever the result of HasUnsavedChanges flips, not for every command.
+	/// </summary>
+	public void AddSavedStateChanged(EventHandler a_oListener)
+	{
+		EventHandler oCurrent;        //current
+		EventHandler oOldValue;       //return
+		EventHandler oNewValue = null;//input combined
+
+		do
+		{
+			oCurrent  = m_oSavedStateChanged;
+			oNewValue = (EventHandler)Delegate.Combine(oCurrent, a_oListener);
+			oOldValue = System.Threading.Interlocked.CompareExchange(ref m_oSavedStateChanged,
+																	 oNewValue,
+																	 oCurrent);
+		} while (oOldValue != oCurrent);
+	}
+	public void RemoveSavedStateChanged(EventHandler a_oListener)
+	{
+		EventHandler oCurrent;        //current
+		EventHandler oOldValue;       //return
+		EventHandler oNewValue = null;//input combined
+
+		do
+		{
+			oCurrent  = m_oSavedStateChanged;
+			oNewValue = (EventHandler)Delegate.Remove(oCurrent, a_oListener);
+			oOldValue = System.Threading.Interlocked.CompareExchange(ref m_oSavedStateChanged,
+																	 oNewValue,
+																	 oCurrent);
+		} while (oOldValue != oCurrent);
+	}
+
+	/// <summary>
 	/// Returns the single instance of this class.
 	/// </summary>
 	public static CommandHistory GetInstance()
@@ -178,6 +225,65 @@
 	{
 		return HasRedo() ? m_lstRedone[m_lstRedone.Count - 1].GetDescription() : null;
 	}
+
+	/// <summary>
+	/// Returns true when the roster differs from its state at the last MarkSaved call, or from the
+	/// empty history when MarkSaved was never called. Entries dropped from a full list need no
+	/// special care: the steps then outnumber the possible undos and never get back to zero.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return m_bSavedStateLost || m_iStepsFromSaved != 0;
+	}
+	/// <summary>
+	/// To be called once the roster matches its stored copy, that is after saving or loading it.
+	/// Both lists stay as they are, so commands from before the save can still be undone.
+	/// </summary>
+	public void MarkSaved()
+	{
+		bool bWasUnsaved = HasUnsavedChanges();
+
+		m_iStepsFromSaved = 0;
+		m_bSavedStateLost = false;
+		RaiseSavedStateChanged(bWasUnsaved);
+	}
+
+	/// <summary>
+	/// Follows an undo (-1) or a redo (1) of a command already in the history.
+	/// </summary>
+	private void StepFromSaved(int a_iSteps)
+	{
+		bool bWasUnsaved = HasUnsavedChanges();
+
+		m_iStepsFromSaved += a_iSteps;
+		RaiseSavedStateChanged(bWasUnsaved);
+	}
+	/// <summary>
+	/// Follows a command that is new to the history. The saved state is lost when the command
+	/// cannot be undone, or when that state was waiting on the redo list the command has emptied.
+	/// </summary>
+	private void StepByNewCommand(bool a_bUndoable)
+	{
+		bool bWasUnsaved = HasUnsavedChanges();
+
+		if(!a_bUndoable || m_iStepsFromSaved < 0)
+		{
+			m_bSavedStateLost = true;
+		}
+		if(a_bUndoable)
+		{
+			m_iStepsFromSaved++;
+		}
+		RaiseSavedStateChanged(bWasUnsaved);
+	}
+	private void RaiseSavedStateChanged(bool a_bWasUnsaved)
+	{
+		if(m_oSavedStateChanged != null && a_bWasUnsaved != HasUnsavedChanges())
+		{
+			m_oSavedStateChanged(this, EventArgs.Empty);
+		}
+	}
+
 	/// <summary>
 	/// Raises two Cleared notifications, one per stack, so listeners that track each list
 	/// separately both reset.
@@ -242,6 +348,7 @@
 
 			oCommand.Do();
 			PushUndo(oCommand);
+			StepFromSaved(1);
 			RaiseAfterCommand(oArgs);
 		}
 	}
@@ -279,6 +386,7 @@
 
 				oCommand.Undo();
 				PushRedo(oCommand);
+				StepFromSaved(-1);
 				RaiseAfterCommand(oArgs);
 			}
 		}
@@ -302,6 +410,11 @@
 			oArgs.SetKind(HistoryEventKind.Cleared);
 			oArgs.SetStack(HistoryStack.Redo);
 			RaiseHistoryChanged(oArgs);
+			StepByNewCommand(true);
+		}
+		else
+		{
+			StepByNewCommand(false);
 		}
 
 		RaiseAfterCommand(new HistoryEventArgs(a_oCommand, HistoryAction.Execute));
@@ -330,6 +443,11 @@
 		{
 			PushUndo(a_oCommand);
 			m_lstRedone.Clear();
+			StepByNewCommand(true);
+		}
+		else
+		{
+			StepByNewCommand(false);
 		}
 
 		RaiseAfterCommand(new HistoryEventArgs(a_oCommand, HistoryAction.Execute));
